When getting, updating or deleting a single Software E File Validation Reject fails in the data layer, the exception passes through this manager without any record of which row was requested. Someone reading the failure may know that a delete timed out, but not for which reject, office or return. A failure in Get, UpdateField, Update or Delete should carry the rejects ID, office ID and return ID as additional data on the exception. Existing handlers must keep working, so the exception's type, message and original stack trace have to stay as they are, and successful calls must behave as before.

Get, UpdateField, Update and Delete each forward their arguments to a new SoftwareEfileValidationRejectsDB and do nothing else. Each one receives softwareEfileValidationRejectsID, officeID and returnID, which together identify the row. If the data layer throws, the exception passes through this class unchanged, and the three values are lost when the stack unwinds.

The exceptions that arrive here are probably database exceptions: timeouts, deadlocks, constraint violations or connection failures. Their messages usually describe the server's view of the problem and do not repeat the parameter values. The stack trace shows that Delete was running, but a stack trace contains no argument values. I still have to check whether SoftwareEfileValidationRejectsDB adds any context of its own, but nothing at this level guarantees it. The manager is a good place to provide that guarantee, because all three IDs are in scope at each of these calls.

The obvious alternative is to wrap the failure in a new exception whose message contains the IDs. I reject that because it changes the exception type. A caller that catches a specific database exception, for example to retry after a deadlock, would silently stop matching, and a caller that compares messages would see a different text. Exception.Data exists for this purpose: it attaches key and value pairs to an exception that is already in flight and leaves the type and message alone.

Each of the four methods therefore gets a try block around its existing call and a catch block that records the IDs and then uses a bare throw statement. The bare form matters, because throw ex would reset the stack trace to this class and hide where in the data layer the failure began. I catch Exception rather than a database type because the IDs are equally useful for a mapping error or an invalid operation. Nothing is swallowed, so catching broadly does not hide any failure.

The recording itself is identical in all four methods, so it belongs in one private static helper that takes the exception and the three IDs. That keeps the key names in one place, so a log reader finds the same entries whichever operation failed. The keys start with SoftwareEfileValidationRejects and a dot. A bare key such as OfficeID could overwrite an entry that the data layer or another class has already stored on the same exception, and the prefix makes that unlikely.

One edge case needs care inside the helper. Data is a dictionary that can be read-only: the runtime returns such a dictionary for a few exceptions that it allocates in advance, such as some out-of-memory cases. Writing to it throws, and that new exception would replace the real failure. The helper checks IsReadOnly first and returns without recording anything, so the original exception still reaches the caller, only without the extra entries.

Take Delete(7, 12, 345) when the database call times out. Under the present code the caller receives the timeout exception, and this class has added nothing to it, so 7, 12 and 345 are known only to whoever made the call. With the new code the caller receives the same exception object with the same message. Its Data now also holds 7 under SoftwareEfileValidationRejects.SoftwareEfileValidationRejectsID, 12 under SoftwareEfileValidationRejects.OfficeID and 345 under SoftwareEfileValidationRejects.ReturnID. If the same Delete succeeds, the catch block never runs and the method returns as it does today.

I deliberately leave the change argument of UpdateField and the update argument of Update out of the recorded data. They hold the new contents for the row, which can be large and do not belong in an error log. The key is enough to find the row, and the stack trace already tells which of the two methods was running. Get keeps returning exactly what the data layer returns, so a lookup that ends without an exception is unaffected, whatever its result is.

Besides the four methods and the helper, the file needs a using directive for System, because it now refers to Exception. No public signature changes, so callers compile as before. Whether the new entries appear in a log depends on the logger: some write out Data by default and others have to be configured for it. That should be checked where the program logs its errors, but the information is at least available on the exception from now on.

A test should make each of the four operations fail, for instance against an unreachable database, and assert that the three Data entries equal the arguments passed in. Using three distinct values such as 7, 12 and 345 would expose swapped IDs, which the compiler cannot catch because all three are int. The test should also confirm that the exception type matches what the data layer throws when it is called directly, and that the stack trace still includes the data layer's frames.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using Filter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
@@ -47,7 +48,15 @@
    /// <returns>SoftwareEfileValidationRejects.</returns>
    public SoftwareEfileValidationRejects Get(int softwareEfileValidationRejectsID, int officeID, int returnID)
    {
-      return new SoftwareEfileValidationRejectsDB().Get(softwareEfileValidationRejectsID, officeID, returnID);
+      try
+      {
+         return new SoftwareEfileValidationRejectsDB().Get(softwareEfileValidationRejectsID, officeID, returnID);
+      }
+      catch (Exception ex)
+      {
+         AddKeyToException(ex, softwareEfileValidationRejectsID, officeID, returnID);
+         throw;
+      }
    }
 
    /// <summary>
@@ -79,7 +88,15 @@
    /// <param name="change">The change.</param>
    public void UpdateField(int softwareEfileValidationRejectsID, int officeID, int returnID, ChangeRequest change)
    {
-      new SoftwareEfileValidationRejectsDB().UpdateField(softwareEfileValidationRejectsID, officeID, returnID, change);
+      try
+      {
+         new SoftwareEfileValidationRejectsDB().UpdateField(softwareEfileValidationRejectsID, officeID, returnID, change);
+      }
+      catch (Exception ex)
+      {
+         AddKeyToException(ex, softwareEfileValidationRejectsID, officeID, returnID);
+         throw;
+      }
    }
 
    /// <summary>
@@ -91,7 +108,15 @@
    /// <param name="update">The update.</param>
    public void Update(int softwareEfileValidationRejectsID, int officeID, int returnID, BatchUpdateModel<SoftwareEfileValidationRejects> update)
    {
-      new SoftwareEfileValidationRejectsDB().Update(softwareEfileValidationRejectsID, officeID, returnID, update);
+      try
+      {
+         new SoftwareEfileValidationRejectsDB().Update(softwareEfileValidationRejectsID, officeID, returnID, update);
+      }
+      catch (Exception ex)
+      {
+         AddKeyToException(ex, softwareEfileValidationRejectsID, officeID, returnID);
+         throw;
+      }
    }
 
    /// <summary>
@@ -102,6 +127,32 @@
    /// <param name="returnID">The return ID.</param>
    public void Delete(int softwareEfileValidationRejectsID, int officeID, int returnID)
    {
-      new SoftwareEfileValidationRejectsDB().Delete(softwareEfileValidationRejectsID, officeID, returnID);
+      try
+      {
+         new SoftwareEfileValidationRejectsDB().Delete(softwareEfileValidationRejectsID, officeID, returnID);
+      }
+      catch (Exception ex)
+      {
+         AddKeyToException(ex, softwareEfileValidationRejectsID, officeID, returnID);
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Records the key of the requested row in the data of an exception that is about to be rethrown.
+   /// </summary>
+   /// <param name="ex">The exception.</param>
+   /// <param name="softwareEfileValidationRejectsID">The software e file validation rejects ID.</param>
+   /// <param name="officeID">The office ID.</param>
+   /// <param name="returnID">The return ID.</param>
+   private static void AddKeyToException(Exception ex, int softwareEfileValidationRejectsID, int officeID, int returnID)
+   {
+      // Writing to read-only data would throw and hide the original failure.
+      if (ex.Data.IsReadOnly)
+         return;
+
+      ex.Data["SoftwareEfileValidationRejects.SoftwareEfileValidationRejectsID"] = softwareEfileValidationRejectsID;
+      ex.Data["SoftwareEfileValidationRejects.OfficeID"] = officeID;
+      ex.Data["SoftwareEfileValidationRejects.ReturnID"] = returnID;
    }
 }
